MeanDriftData only describes drift loads in regular waves, one frequency at a time. Anyone who needs the mean drift in a real sea state has to take the frequency series apart and average it by hand. We want the class to give, for a speed, a heading and a wave spectrum sampled at the stored frequencies, the load of all six modes, its distribution over frequency, and line and contour plots of that distribution. Unset values matter only where the waves carry energy, a spectrum without energy gives zero, and one of the wrong length is rejected. Existing plots stay as they are.

The class holds a table of mean drift coefficients for regular waves, with a cell per speed, heading and frequency and six modes in each cell. What comes out of it today is that same table in other shapes: a pair of rows from GetRAO, a line plot for one heading, a surface over frequency and heading. Each describes a single regular wave at a time, while a drift load is mostly wanted for a sea state.

The missing step is small, but easy to get wrong outside the class. The mean drift in irregular waves is the regular wave coefficient weighted by spectral energy and integrated over frequency. A caller doing this has to take the frequency spacing into account and cope with the NaN that marks an unset mode. The class knows its frequencies and that convention, so the averaging belongs here.

The first decision is what to return. One candidate is the plain integral, twice the sum of coefficient times density times width. That carries the units of the spectrum into a class that calls its loads nondimensional. I prefer to divide by the total energy, which gives an average coefficient on the same footing as the stored ones. A table holding 0.1 everywhere then gives 0.1 for any spectrum with energy, which is easy to check by eye.

Dividing by energy also makes only the shape of the spectrum matter, so a caller can pass a unit spectrum or a scaled one. To get a load in force units, the caller uses twice the spectral area where the regular wave case uses amplitude squared. That assumes the coefficients are normalised by amplitude squared, which is probably so for drift data but still has to be checked against the code that fills the table.

I build the feature around the distribution over frequency, not around the final number. GetIrregularRAO returns the frequencies in one row and coefficient times density over total energy in the other, the same layout GetRAO returns. The area under that row is the irregular load, so GetIrregularDrift only has to sum it with the frequency widths, for each mode. The distribution is useful in itself, because it shows which part of the sea drives the drift.

The widths follow the trapezoidal rule: half of each interval goes to the frequency at either end. This copes with uneven spacing, where a plain average over samples would overweight the densely sampled part. If the frequencies happen to run downwards, every width is negative, but the sign appears in the energy and again in the final sum, so it cancels. A table with a single frequency has no interval, so I give it a width of one and the result is simply the coefficient at that frequency.

Take frequencies 0.4, 0.6 and 1.0, drift values 0.1, 0.3 and 0.2 for one mode, and densities 0, 2 and 1. Today the best the class offers is the row 0.1, 0.3, 0.2, and averaging it blindly gives 0.2. With the new code the widths are 0.1, 0.3 and 0.2 and the energy is 0.8. The distribution row becomes 0, 0.75 and 0.25, and the load is 0.75 times 0.3 plus 0.25 times 0.2, which is 0.275.

Unset values need a deliberate rule. In floating point, NaN times zero is still NaN, so a naive sum would be ruined by an unset frequency where the sea has no energy. I write zero wherever the density is zero, without looking at the coefficient. In the example, replacing the 0.1 at frequency 0.4 with NaN still gives 0.275. Replacing the 0.3 at 0.6 with NaN makes the load NaN, which is right, since most of the energy sits there and a silent guess would be worse.

The same rule settles the flat calm case. When every density is zero, each entry of the distribution is zero and the division by zero energy is never reached, so the load is zero in every mode. A spectrum whose length differs from the frequency count is a different matter, because its values cannot be matched to frequencies. That raises an ArgumentException before any load is computed.

For the plots I do not want a second copy of the code that builds names, labels and series. The body of GetPlot moves into a private CreatePlot that takes the two rows and a title suffix. GetPlot keeps its refusal of a nonzero amplitude index and passes the rows from GetRAO with the suffix " Amplitude", so its titles come out exactly as before. GetIrregularPlot passes the weighted rows with " Distribution" and needs no amplitude index, as the spectrum already describes the waves.

GetContourPlot gets the same treatment, with one difference: it needs a series for every heading. I pass a function from heading index to series, so the loop that fills the matrix is shared and only the source of each column changes. An optional spectrum argument with null meaning regular waves would also work, but then a caller who passes null by mistake to the irregular contour would get the regular plot with no warning. With the function, that mistake fails instead.

The two kinds of line plot still share the data set name, such as "Drift Force3", and the variable label "Fdrift_3"; the amplitude series title and the variable name tell them apart. I accept that, because the mode is the same and the suffix states the quantity. The zero phase series is kept for the distribution too, since a weighted drift load has no more phase than the original.

The mode count is now needed in two places, for the NaN fill in the constructor and for the size of the irregular result, so it becomes a constant. The constructor still fills a new cell with six NaN values and keeps its parameters, which matters because the RAO database creates the object from its speed, heading and frequency ranges. Other code obtains it through Add and a cast to MeanDriftData, which is unaffected as well. The file comment and the class summary should mention the irregular wave side, as they otherwise describe only the regular wave table.

Tests should pin the worked example at 0.275, within a small tolerance, and show that multiplying the densities by ten changes nothing. They should cover an unset value at a frequency without energy, an unset value at one with energy, an all-zero spectrum, a single frequency and a spectrum one entry too short. For the plots, I would check that GetPlot and GetContourPlot keep their " Amplitude" titles and values, and that the irregular contour column for a heading matches the distribution row for that heading.

@@ -4,6 +4,8 @@
  * from the counts of the three ranges and fills it with NaN, so any entry not yet written through
  * the indexer reads back as NaN. GetRAO extracts one frequency series for a given speed, heading
  * and mode. GetPlot and GetContourPlot build on that series to make line and surface plots.
+ * The GetIrregular methods weight the same series by a wave spectrum, giving the drift load in
+ * irregular waves and plots of how that load is distributed over frequency.
  * Serialize and Deserialize handle only the tensor; the speed, heading and frequency ranges come
  * from the constructor.
  */
@@ -18,10 +20,13 @@
 namespace Norsavan.ProductModel
 {
     /// <summary>
-    /// Nondimensional mean drift load
+    /// Nondimensional mean drift load in regular waves, and its spectral average in irregular waves
     /// </summary>
     public class MeanDriftData : IRAOData
     {
+        // Number of modes stored in each cell.
+        private const int ModeCount = 6;
+
         private SpeedRangeVariants _speeds;
         private HeadingRangeVariants _betas;
         private FrequencyRangeVariants _omegas;
@@ -41,8 +46,11 @@
             _betas = betas;
             _omegas = omegas;
 
-            // Six NaN entries mark a cell as unset until a value is stored for that mode.
-            RangeArray fillValue = new RangeArray(new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN });
+            // A NaN entry per mode marks a cell as unset until a value is stored for that mode.
+            double[] unset = new double[ModeCount];
+            for (int i = 0; i < ModeCount; i++)
+                unset[i] = double.NaN;
+            RangeArray fillValue = new RangeArray(unset);
             _dataTensor = new TensorCollection<RangeArray>(new int[] { _speeds.Count, _betas.Count, _omegas.Count }, fillValue);
         }
 
@@ -69,6 +77,80 @@
             return new double[2][] { x, y };
         }
 
+        #region Irregular waves
+
+        /// <summary>
+        /// Gets the drift loads of all modes in irregular waves, as the average of the regular wave
+        /// values weighted by spectral energy.
+        /// </summary>
+        /// <param name="spectrum">Wave spectral density at each stored frequency; only its shape matters.</param>
+        /// <returns>One load per mode, nondimensional in the same way as the stored values. A load is
+        /// NaN if its mode is unset at a frequency with wave energy.</returns>
+        public double[] GetIrregularDrift(int iSpeed, int iHeading, double[] spectrum)
+        {
+            double[] widths = GetFrequencyWidths();
+            double[] drift = new double[ModeCount];
+            for (int i = 0; i < ModeCount; i++)
+            {
+                double[] distribution = GetIrregularRAO(iSpeed, iHeading, i, spectrum)[1];
+                for (int k = 0; k < widths.Length; k++)
+                    drift[i] += distribution[k] * widths[k];
+            }
+            return drift;
+        }
+
+        /// <summary>
+        /// Gets the distribution over frequency of one mode's drift load in irregular waves. The area
+        /// under the series is the load given by GetIrregularDrift.
+        /// </summary>
+        public double[][] GetIrregularRAO(int iSpeed, int iHeading, int iDof, double[] spectrum)
+        {
+            if (spectrum.Length != _omegas.Count)
+                throw new ArgumentException("Spectrum must have one value per frequency");
+
+            double[] widths = GetFrequencyWidths();
+            double energy = 0;
+            for (int k = 0; k < widths.Length; k++)
+                energy += spectrum[k] * widths[k];
+
+            double[][] rao = GetRAO(iSpeed, iHeading, iDof);
+            double[] y = new double[widths.Length];
+            for (int k = 0; k < widths.Length; k++)
+            {
+                // Without wave energy the entry is zero, even if the drift value is unset (NaN).
+                y[k] = spectrum[k] == 0 ? 0 : rao[1][k] * spectrum[k] / energy;
+            }
+            return new double[2][] { rao[0], y };
+        }
+
+        public RAODataSetPlot GetIrregularPlot(int iDof, int iSpeed, int iHeading, double[] spectrum)
+        {
+            return CreatePlot(iDof, iSpeed, iHeading, GetIrregularRAO(iSpeed, iHeading, iDof, spectrum), " Distribution");
+        }
+
+        public SurfacePlot[] GetIrregularContourPlot(int iDof, int iSpeed, double[] spectrum)
+        {
+            return CreateContourPlot(iDof, k => GetIrregularRAO(iSpeed, k, iDof, spectrum), " Distribution");
+        }
+
+        // Trapezoidal integration widths; a single frequency gets unit width.
+        private double[] GetFrequencyWidths()
+        {
+            double[] x = _omegas.Frequencies.Data;
+            double[] widths = new double[_omegas.Count];
+            if (widths.Length == 1)
+                widths[0] = 1;
+            for (int k = 1; k < widths.Length; k++)
+            {
+                double half = (x[k] - x[k - 1]) / 2;
+                widths[k - 1] += half;
+                widths[k] += half;
+            }
+            return widths;
+        }
+
+        #endregion
+
         #region IRAOData Members
 
         /// <summary>
@@ -82,10 +164,14 @@
             if (iAmp != 0)
                 throw new NotImplementedException("Drift data not amplitude dependent");
 
+            return CreatePlot(iDof, iSpeed, iHeading, GetRAO(iSpeed, iHeading, iDof), " Amplitude");
+        }
+
+        // bareData holds the frequencies in row 0 and the values to plot in row 1.
+        private RAODataSetPlot CreatePlot(int iDof, int iSpeed, int iHeading, double[][] bareData, string suffix)
+        {
             PointSeries ptsM;
             PointSeries ptsP;
-
-            var bareData = GetRAO(iSpeed, iHeading, iDof);
 
             // This array stays all zero and becomes the phase series, because drift loads carry no
             // phase.
@@ -95,9 +181,9 @@
             string name = "Drift Force" + (iDof + 1).ToString();
             string label = "Fdrift_" + (iDof + 1).ToString();
 
-            PlotVariable plotVar = new PlotVariable(name + " Amplitude", "", label);
+            PlotVariable plotVar = new PlotVariable(name + suffix, "", label);
             PlotVariableRange cRange = new PlotVariableRange(bareData[1], plotVar);
-            ptsM = new PointSeries(_omegas.Frequencies, cRange, name + " Amplitude");
+            ptsM = new PointSeries(_omegas.Frequencies, cRange, name + suffix);
             ptsP = new PointSeries(bareData[0], pts, "","","y");
 
             return new RAODataSetPlot(ptsM, ptsP, name, _speeds.Speeds[iSpeed], _betas.Headings[iHeading], double.PositiveInfinity, 1);
@@ -108,13 +194,19 @@
             if (iAmp != 0)
                 throw new NotImplementedException("Drift data not amplitude dependent");
 
+            return CreateContourPlot(iDof, k => GetRAO(iSpeed, k, iDof), " Amplitude");
+        }
+
+        // getSeries returns the frequency series, laid out as in GetRAO, for a heading index.
+        private SurfacePlot[] CreateContourPlot(int iDof, Func<int, double[][]> getSeries, string suffix)
+        {
             // Rows are frequencies and columns are headings, filled one heading column at a time.
             double[,] m = new double[_omegas.Count, _betas.Count];
 
             for (int k = 0; k < _betas.Count; k++)
             {
-                // GetRAO is called once per heading, and its value row is copied down column k.
-                var bareData = GetRAO(iSpeed, k, iDof);
+                // The series is fetched once per heading, and its value row is copied down column k.
+                var bareData = getSeries(k);
                 for (int j = 0; j < _omegas.Count; j++)
                     m[j,k] = bareData[1][j];
             }
@@ -122,7 +214,7 @@
             string name = "Drift Force" + (iDof + 1).ToString();
             string label = "Fdrift_" + (iDof + 1).ToString();
 
-            PlotVariable plotVar = new PlotVariable(name + " Amplitude", "", label);
+            PlotVariable plotVar = new PlotVariable(name + suffix, "", label);
             SurfacePlot[] retval = new SurfacePlot[1] { new SurfacePlot(_omegas, _betas)};
 
             retval[0].SetData(m, plotVar);
